Several level tests look up live components through a long, fully qualified Unity call, and a few post notifications from a chosen sender through an equally long chain. The repetition buries what each test checks. The test that damage sprites and large explosions stay on the object hit is the worst case: its sampling is packed into one very long line, and the two targets are told apart by a bare -1 or 1. Please make these tests short and readable, with one place for each repeated call. Every check, expected number, wait and time limit must stay exactly as it is.

The phrase UnityEngine.Object.FindObjectsOfType turns up in five tests: the one with the BendyLazer, the camera trigger test, the test where shots hurt an enemy, the damage sprite test and the one that waits for the EnemyLerpOneDir wave. Each time the useful word is the type in angle brackets, and it sits behind a long prefix. The prefix cannot simply be shortened to Object, because the name exists in both System and UnityEngine and would be ambiguous with both imported. So the long form is forced on every call unless the class gives it a short name of its own.

The second repetition is NotificationCenter.DefaultCenter().PostNotification with a real component as sender. The damage test does it four times, from a and from b, and the coin test does it once from the Spawner on Point_N. In these cases the sender matters, since the test cares where the coins or explosions come out. The chain in front pushes the sender, the message name and the data to the far end of the line, which is the wrong way round for a reader.

The damage test has a further problem of its own. Its look delegate holds two UnionWith calls, two filters and a return false on a single line, with the explanation of that return in a comment several clauses away. It is also typed Func<float, bool>, although it always yields the false result of a wait that never succeeds, and both calls ignore that value. A reader has to work out that the boolean means nothing.

I want three small static helpers next to Near. Live<T> returns the array of live components, Only<T> returns the single one, and PostFrom sends a notification from a given component. Only<T> earns its place because three of the lookups end in Single: one for the BendyLazer and two for EnemyOneDirection. It still goes through Single, so finding none or finding several throws just as it does at present. I do not want it to turn into a First, which would quietly accept a second enemy.

For the generic constraint I pick Component rather than UnityEngine.Object. Everything looked up here is a component: renderers, particle systems and the game's own behaviours. Component is the narrower promise and satisfies the Unity method's own constraint as well. The return type stays an array, because the wave test reads Length from it. Nothing is cached, so a lookup inside a WaitFor lambda still searches afresh at each sample. That matters for the wave test, where the enemy may appear only partway through the 0.2 s allowed.

PostFrom takes the sender as Component and the data as object. The existing calls pass a Transform or a Spawner, and either a string such as "Medium|4" or the integer 2, so those two types cover them all. The one thing to check is that PostNotification has no separate overload chosen by a more specific sender or data type. It probably has a single signature taking a component, a name and an object, in which case the handler receives the same sender and the same value, with the integer boxed as before.

In the damage test I keep look as a local delegate, because it writes into the local seen set and no other test needs it. It becomes an Action<float> with a block body, so each UnionWith gets its own line and the comment about never holding sits directly above the return false. Calling look(0.6f) still samples for 0.6 s of the wait and look(4f) for 4 s, and the set still collects the same renderers and particle systems. Moving this sampler to the class level would mean passing the set around for the sake of one caller, which is no gain.

The on delegate takes a side of -1 or 1 and multiplies the x position by it before comparing with 19. That is compact, but the assertion then reads as a name and a sign, and one has to remember that -1 is A. I replace it with onA and onB, which compare x directly with -19 and 19. The name filter is written twice as a result, and I accept that: two plain conditions are easier to trust than one condition with a sign trick.

The boundaries have to be identical. For a sprite at x -20, the present code with side -1 computes 20 > 19 and counts it; onA asks whether -20 < -19 and counts it too. For an explosion at x 20, side -1 gives -20 > 19, which is false, and onA gives 20 < -19, also false, while onB counts it just as side 1 does. At exactly -19 the present test is 19 > 19, false, and the new one is -19 < -19, false. Both comparisons stay strict.

The final assertion still compares the whole array 4, 4, 8, 1 in a single Assert.Equal, in the same order: medium sprites on A, small ones on B, large explosions on A and then on B. I considered four separate assertions, but the first failure would hide the other three counts, and seeing them together helps when an effect lands on the wrong object. I only lay the four actual values out one per line, so each lines up with its expected number by position.

The other tests keep their shape. The notifier check still requires every x to be above 15, the shots test still waits 10.5 s before looking for its enemy, and the coin test still posts SpawnCoins with 2 from the Spawner on Point_N. The wave test still wants exactly one EnemyLerpOneDir within 0.2 s and none once the camera moves again. None of the waits, limits or expected values around these calls needs to move.

No new test is needed, because these tests are themselves the thing being tidied and they already pin the behaviour. What deserves care in review is that no check becomes weaker: Single stays Single, the strict comparisons stay strict, and the sampler still never reports success early. If look ever returned true from its inner condition, it would stop after the first sample and the counts of 4 and 8 would probably come out short, so the comment beside that return is worth keeping close to it.

@@ -34,6 +34,21 @@
     /// from 2.3 to 2.7 passes.
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.2f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
+    /// <summary>
+    /// Every live component of the type at this moment; each call searches again. The full name is
+    /// needed because Object alone is ambiguous between System and UnityEngine.
+    /// </summary>
+    static T[] Live<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
+    /// <summary>
+    /// The one live component of the type. With none or with several, Single throws and the test
+    /// fails.
+    /// </summary>
+    static T Only<T>() where T : Component { return Live<T>().Single(); }
+    /// <summary>
+    /// Sends a notification with the given component as its sender, for the messages whose effect
+    /// appears where the sender is.
+    /// </summary>
+    static void PostFrom(Component sender, string name, object data) { NotificationCenter.DefaultCenter().PostNotification(sender, name, data); }
 
     /// <summary>A level from the menu, seeded. With skipIntro the player has died three times, so there
     /// are no instructions: the ship flies in at 3.5 s, scrolling and shooting start at 5 s
@@ -146,7 +161,7 @@
         Assert.InRange(shots.Length, 4, 8);
         // Homing missiles are counted separately from the Bullet tag.
         Assert.InRange(Count("Missile"), 2, 4);
-        var lazer = UnityEngine.Object.FindObjectsOfType<BendyLazer>().Single();
+        var lazer = Only<BendyLazer>();
         // The BendyLazer is enabled and has bent into more than two points within 6 s.
         Assert.True(WaitFor(() => lazer.lineRenderer.positions.Length > 2 && lazer.lineRenderer.enabled, 6));
     }
@@ -179,8 +194,8 @@
         Do("wait 0.4");
         // By t = 10.4 the triggers up to about x 15.15 have fired and been removed, so only
         // notifiers beyond x 15 are left.
-        Assert.True(UnityEngine.Object.FindObjectsOfType<SpawnNotifier>().All(n => n.transform.position.x > 15f));
-        var enemy = UnityEngine.Object.FindObjectsOfType<EnemyOneDirection>().Single();
+        Assert.True(Live<SpawnNotifier>().All(n => n.transform.position.x > 15f));
+        var enemy = Only<EnemyOneDirection>();
         Near(GameObject.Find("Point_E").transform.position.x, enemy.transform.position.x, 0.6f);
         Assert.Equal(7f, enemy.speed);
         Assert.False(enemy.facingRight);
@@ -228,7 +243,7 @@
         Play("Scene01");
         // At 10.5 s the first Scene01 enemy is on screen and in the line of fire.
         Do("wait 10.5");
-        var enemy = UnityEngine.Object.FindObjectsOfType<EnemyOneDirection>().Single();
+        var enemy = Only<EnemyOneDirection>();
         // A hit takes the enemy below its starting 40 HP and leaves a medium damage sprite.
         Assert.True(WaitFor(() => enemy.HP < 40, 2));
         Assert.NotNull(GameObject.Find("DamageMedium(Clone)"));
@@ -258,27 +273,38 @@
         var b = new GameObject("B", typeof(SpriteRenderer)).transform;
         a.position = new Vector3(-20f, 0f, 0f);
         b.position = new Vector3(20f, 0f, 0f);
-        // Every damage sprite and large explosion seen, sampled more often than they last.
+        // Every damage sprite and large explosion seen, sampled more often than they last. The
+        // HashSet keeps each one once, however many samples see it.
         var seen = new System.Collections.Generic.HashSet<Component>();
-        // The lambda always returns false, so WaitFor samples on every step for the whole time
-        // given. The HashSet keeps each damage renderer and large explosion once, however many
-        // samples see it.
-        Func<float, bool> look = t => WaitFor(() => { seen.UnionWith(UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.name.StartsWith("Damage"))); seen.UnionWith(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "ExplosionLarge(Clone)")); return false; }, t);
-        // side -1 counts objects left of x -19, next to A, and side 1 counts objects right of x
-        // 19, next to B. The 40-unit gap keeps the two apart.
-        Func<string, int, int> on = (name, side) => seen.Count(c => c.name == name && c.transform.position.x * side > 19f);
-
-        NotificationCenter.DefaultCenter().PostNotification(a, "SpawnDamage", "Medium|4");
-        NotificationCenter.DefaultCenter().PostNotification(b, "SpawnDamage", "Small|4");
-        NotificationCenter.DefaultCenter().PostNotification(a, "ProcessExplosion", "Boss");
+        Action<float> look = seconds => WaitFor(() =>
+        {
+            seen.UnionWith(Live<Renderer>().Where(r => r.name.StartsWith("Damage")));
+            seen.UnionWith(Live<ParticleSystem>().Where(p => p.name == "ExplosionLarge(Clone)"));
+            // Never holds, so WaitFor samples on every step for the whole time given.
+            return false;
+        }, seconds);
+        // What is seen left of x -19 is next to A, and what is seen right of x 19 is next to B.
+        // The 40-unit gap keeps the two apart.
+        Func<string, int> onA = name => seen.Count(c => c.name == name && c.transform.position.x < -19f);
+        Func<string, int> onB = name => seen.Count(c => c.name == name && c.transform.position.x > 19f);
+
+        PostFrom(a, "SpawnDamage", "Medium|4");
+        PostFrom(b, "SpawnDamage", "Small|4");
+        PostFrom(a, "ProcessExplosion", "Boss");
         // The boss chain on A is already under way when B is hit with a large explosion 0.6 s
         // later.
         look(0.6f);
-        NotificationCenter.DefaultCenter().PostNotification(b, "ProcessExplosion", "Large");
+        PostFrom(b, "ProcessExplosion", "Large");
         look(4f);
         // Expected: 4 medium sprites on A, 4 small sprites on B, 8 large explosions from A's boss
         // chain, and exactly 1 large explosion on B.
-        Assert.Equal(new[] { 4, 4, 8, 1 }, new[] { on("DamageMedium(Clone)", -1), on("DamageSmall(Clone)", 1), on("ExplosionLarge(Clone)", -1), on("ExplosionLarge(Clone)", 1) });
+        Assert.Equal(new[] { 4, 4, 8, 1 }, new[]
+        {
+            onA("DamageMedium(Clone)"),
+            onB("DamageSmall(Clone)"),
+            onA("ExplosionLarge(Clone)"),
+            onB("ExplosionLarge(Clone)"),
+        });
     }
 
     [Theory]
@@ -330,7 +356,7 @@
         // Two coins dropped above the view are never reached and are gone after 20 s.
         var before = GameObject.FindGameObjectsWithTag("Coin");
         // Two coins are spawned at the Point_N spawner.
-        NotificationCenter.DefaultCenter().PostNotification(GameObject.Find("Point_N").GetComponent<Spawner>(), "SpawnCoins", 2);
+        PostFrom(GameObject.Find("Point_N").GetComponent<Spawner>(), "SpawnCoins", 2);
         // Except removes coins that already existed, leaving only the two new ones.
         var dropped = GameObject.FindGameObjectsWithTag("Coin").Except(before).ToArray();
         Assert.Equal(2, dropped.Length);
@@ -485,11 +511,11 @@
         // The camera stops at 52.25, the position at which the trigger 9.75 ahead reaches the
         // death-message poster at x 62.
         Near(62f - 9.75f, CameraX, 0.1f);
-        Assert.True(WaitFor(() => UnityEngine.Object.FindObjectsOfType<EnemyLerpOneDir>().Length == 1, 0.2f));
+        Assert.True(WaitFor(() => Live<EnemyLerpOneDir>().Length == 1, 0.2f));
         Assert.True(WaitFor(() => CameraMove.moveCamera, 15));
         // Scrolling resumes only once the wave's single EnemyLerpOneDir is gone, and no more
         // enemies spawn for 3 s after that.
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<EnemyLerpOneDir>());
+        Assert.Empty(Live<EnemyLerpOneDir>());
         int spawned = LevelManager.enemiesSpawned;
         Do("wait 3");
         Assert.Equal(spawned, LevelManager.enemiesSpawned);
